The stream forms of Serialize and Deserialize are tied to UTF-8. Writing always uses UTF-8 with its byte order mark at the start of a stream, and reading assumes UTF-8 unless the data opens with a mark that says otherwise. A caller that has to exchange data with something expecting UTF-16, a legacy code page or UTF-8 without a mark cannot use them.

Let callers name the text encoding for both directions. Calls that name none must behave exactly as today, the caller's stream must stay open, and a null encoding should be rejected rather than quietly replaced.

The stream form of Serialize builds a StreamWriter with Encoding.UTF8 hard-coded, lets the serializer write into it, then flushes the writer and the stream. The stream form of Deserialize builds a StreamReader from the stream alone, which means UTF-8 with byte order mark detection. Neither signature lets the caller influence this, so the encoding is a fixed property of the helper, although the serializer only ever deals with a writer or a reader.

The limitation shows in both directions. Suppose the serializer writes the two characters {} to an empty stream. Today the bytes are EF BB BF 7B 7D, and a consumer that chokes on the mark cannot be served. On the way in, the bytes 7B 00 7D 00, which are the same text in little-endian UTF-16 without a mark, are decoded as UTF-8 and reach the serializer with a NUL after each brace. A quoted é in ISO-8859-1, bytes 22 E9 22, arrives with the replacement character where the letter was.

I add an overload for each direction that takes an Encoding after the existing arguments and passes it to the StreamWriter or StreamReader. With new UTF8Encoding(false) the first example becomes 7B 7D, and with Encoding.Unicode it becomes FF FE 7B 00 7D 00. Reading 7B 00 7D 00 with new UnicodeEncoding(false, false) gives back {}, and reading 22 E9 22 as ISO-8859-1 gives back the quoted é. Taking an Encoding rather than a switch for the mark covers both needs, because the Encoding object already carries the choice of mark.

An optional parameter on the present methods would look shorter, but it would change their compiled signatures, and a default of null would have to stand for UTF-8. Separate overloads leave the existing signatures alone. The short forms forward to the long ones, so there is one body per direction, and both draw on a single private default so that writing and reading cannot drift apart. The diagnostic logger uses only the form that returns a string, so it is unaffected.

For callers that name no encoding nothing moves. The writer still receives Encoding.UTF8. A StreamReader built from only a stream already uses UTF-8 and detects marks, and the constructor taking a stream and an encoding detects marks too, so passing UTF-8 explicitly is equivalent. The flushes stay, and neither the writer nor the reader is disposed, so the stream remains open.

Mark detection on reading deserves a comment, because it means the named encoding is not absolute: if the data opens with a recognised mark, the mark wins. I keep that. It matches how the short form behaves, and a stream that declares its own encoding is better evidence than the caller's assumption. The named encoding matters exactly where there is no mark to go by. On the writing side, an encoding that cannot hold every character, such as ASCII, substitutes for those it lacks, and that is a consequence of the caller's choice.

A null encoding needs a decision. Some runtimes reject it in the StreamWriter and StreamReader constructors, while newer ones treat it as UTF-8. A caller whose encoding setting came out empty would then silently get the wrong bytes, so both overloads throw ArgumentNullException themselves, before touching the stream. The short forms always pass a real encoding and never fail that check.

Tests should pin the exact bytes of the short form, mark included, and the absence of a mark with new UTF8Encoding(false). A round trip of non-ASCII text through UTF-16 without a mark should return the same value, and data carrying a UTF-8 mark should still read correctly when another encoding is named. I would also check that the stream is usable after each call and that a null encoding throws in both directions. The opening comment of the file should mention the stream default too, since that is where the other forms are described.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that run an ISerializer against strings, streams and XML elements, all through
  * its reader and writer methods. The string forms support DeepClone, which round-trips an object
- * through text, and the XElement forms, which store that text as a CDATA child.
+ * through text, and the XElement forms, which store that text as a CDATA child. The stream forms
+ * use UTF-8 unless the caller names another encoding.
  */
 namespace ElbeRix.Framework.Serialization
 {
@@ -11,6 +12,9 @@
     using System.Xml.Linq;
     public static class SerializerExtensions
     {
+        // Shared by the stream forms that take no encoding, so that both directions agree.
+        private static readonly Encoding DefaultStreamEncoding = Encoding.UTF8;
+
         public static string Serialize(this ISerializer self, object obj)
         {
             var sb = new StringBuilder();
@@ -29,9 +33,19 @@
 
         public static void Serialize(this ISerializer self, object obj, Stream stream)
         {
-            // Writes UTF-8. The writer is flushed but not disposed, so the caller's stream stays
-            // open.
-            var sw = new StreamWriter(stream, Encoding.UTF8);
+            self.Serialize(obj, stream, DefaultStreamEncoding);
+        }
+
+        public static void Serialize(this ISerializer self, object obj, Stream stream, Encoding encoding)
+        {
+            // Some runtimes would silently take null as UTF-8.
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            // The encoding also decides whether a byte order mark is written at the start of the
+            // stream; new UTF8Encoding(false) gives UTF-8 without one.
+            // The writer is flushed but not disposed, so the caller's stream stays open.
+            var sw = new StreamWriter(stream, encoding);
             self.Serialize(obj, sw);
             sw.Flush();
             stream.Flush();
@@ -39,7 +53,18 @@
 
         public static T Deserialize<T>(this ISerializer self, Stream stream)
         {
-            return self.Deserialize<T>(new StreamReader(stream));
+            return self.Deserialize<T>(stream, DefaultStreamEncoding);
+        }
+
+        public static T Deserialize<T>(this ISerializer self, Stream stream, Encoding encoding)
+        {
+            // Some runtimes would silently take null as UTF-8.
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            // A byte order mark at the start of the data takes precedence over the given encoding.
+            // The reader is not disposed, so the caller's stream stays open.
+            return self.Deserialize<T>(new StreamReader(stream, encoding));
         }
 
         public static T DeepClone<T>(this ISerializer self, T obj)
